The two ways of condensing measurement rows into SUM, AVG, MIN, MAX and CNT each carry their own full copy of the arithmetic, one for the versioned rows and one for the plain journal rows. Nothing ties the copies together, so a correction made in one can easily be missed in the other, and plausibility checks would then judge figures that were calculated differently. The arithmetic should exist once and serve both row types. Every result must stay exactly as it is, including those for an empty table and for a single value.

Both overloads of CalculateDataFromMeasurementTable do the same job on two different row types. Inside each foreach, the value is read from MSJO_WERT, added to SUM, compared against MIN and MAX, and CNT is incremented. After the loop, each one divides SUM by CNT if there was at least one row and copies SUM into dValue of the single record. These statements match one for one; only the loop header, the order in which the rows are sorted for a single value, and the comments differ.

The cause is simply that VW_MESZJOURNAL_VERSIONEDRow and TB_MESZJOURNALRow are separate types, so the loops cannot share a row variable directly. The arithmetic, however, needs nothing from the row except one double. That makes the type difference a poor reason for having the calculation twice.

It matters because the figures are compared with each other. AbsRelPlausibility subtracts ActValue.SUM from the SUM of a freshly aggregated table, and the two sides may well come from different overloads, though I would have to check the callers to be sure. If someone adjusts the minimum rule or the average in one loop only, the code still compiles and the two sides quietly stop meaning the same thing.

I put the shared arithmetic into two private instance methods on PlausibilitySourceData. AddValue takes a double and updates SUM, MIN, MAX and CNT. CompleteAggregation sets AVG and the record's dValue once the loop is over. They belong on this class because they only touch its own properties, and private is enough because the static factories that call them are members of the same class. Nothing on the public surface changes, so callers keep compiling and passing what they pass today.

An alternative is one common loop over plain DataRow objects, with columns looked up by name. That would remove more lines, but it gives up the typed column access and replaces it with casts that only fail at run time. Another is a loop that takes delegates for reading each column, which is harder to read than the duplication it cures. Keeping two short typed loops around one shared calculation seems the better balance.

The handling of the first row stays in the loops, behind csd.CNT == 1. It is tempting to pass the timestamp and both state flags to AddValue as well, but then they would be read for every row instead of only the first. Typed row properties probably throw when the column is null, so a later row with an empty flag could begin to fail where it passes now. The check still works after the call, because AddValue has already incremented CNT, exactly as the inline statement does before it.

I keep the MIN and MAX conditions literally as they are. The comparison with Double.MinValue looks as if it could become a check on CNT being zero, and it is probably meant as a marker for a minimum that has not been set yet. The two are not fully equivalent, though: if a row really holds Double.MinValue, the present rule lets the next value replace it, and a count check would not. That is a remote case, but this work is about having one copy of the rule, not about altering it.

Take three rows with the values 5, 7 and 3. Today the first row sets SUM to 5 and both MIN and MAX to 5, the second brings SUM to 12 and MAX to 7, and the third brings SUM to 15 and MIN to 3. CNT is then 3, AVG becomes 5 and dValue becomes 15. With the shared methods, three calls to AddValue pass through the same states in the same order, and CompleteAggregation produces the same 5 and 15. The additions happen in the same sequence, so there is no difference in floating-point rounding either.

For an empty table neither loop body runs. The guard on CNT skips the division today, so AVG is left alone rather than becoming NaN, and dValue still receives SUM. CompleteAggregation keeps both the guard and the unconditional assignment. When the loop ends after one row with the value 8, SUM, AVG, MIN, MAX and dValue are all 8 and CNT is 1, before and after. The comments explaining the guard and the meaning of dValue move along with the statements they describe, so they now cover both row types.

Existing tests already assert SUM, AVG, MIN, MAX and CNT together, with 16, 16.0 / 3, 3, 8 and 3 as the expected figures, as well as the timestamp of the record. Those must keep passing untouched. What a test should additionally pin down is that the same values fed through both overloads give equal aggregates, that an empty table of either type leaves AVG free of NaN, and that a single-value call reports a CNT of 1 with dValue equal to that one value.

@@ -263,6 +263,34 @@
         public bool IsSingleValue { get; set; }
 
         /// <summary>
+        /// Adds one measurement value to SUM, MIN, MAX and CNT. AVG and dValue are not touched
+        /// until CompleteAggregation runs.
+        /// </summary>
+        private void AddValue(double value)
+        {
+            this.SUM += value;
+            if (this.MIN > value || this.MIN == Double.MinValue)
+                this.MIN = value;
+            if (this.MAX < value || this.MAX == Double.MaxValue)
+                this.MAX = value;
+            this.CNT++;
+        }
+
+        /// <summary>
+        /// Derives AVG and the record's dValue after the last value was added.
+        /// </summary>
+        private void CompleteAggregation()
+        {
+            // The guard keeps AVG at 0 for an empty table instead of producing NaN from 0 / 0.
+            if (this.CNT > 0)
+                this.AVG = this.SUM / this.CNT;
+
+            // dValue is always the SUM, which is the single row's value when SingleValue cut the
+            // loop short.
+            this.Single_DatabaseDataRecord.dValue = this.SUM;
+        }
+
+        /// <summary>
         /// Sorts the versioned rows by date ascending, so with SingleValue only the earliest row is
         /// used. Example: rows 5, 7 and 3 without SingleValue give SUM 15, MIN 3, MAX 7, CNT 3, AVG
         /// 5 and dValue 15, with the earliest row's timestamp and flags.
@@ -273,13 +301,7 @@
 
             foreach (Data.VW_MESZJOURNAL_VERSIONEDRow dataRow in dataTable.Select("", "MSJO_DATUM ASC"))
             {
-                double value = dataRow.MSJO_WERT;
-                csd.SUM += value;
-                if (csd.MIN > value || csd.MIN == Double.MinValue)
-                    csd.MIN = value;
-                if (csd.MAX < value || csd.MAX == Double.MaxValue)
-                    csd.MAX = value;
-                csd.CNT++;
+                csd.AddValue(dataRow.MSJO_WERT);
 
                 // Only the first row visited supplies the timestamp and the two state flags.
                 if (csd.CNT == 1)
@@ -294,13 +316,7 @@
                     break;
                 }
             }
-            // The guard keeps AVG at 0 for an empty table instead of producing NaN from 0 / 0.
-            if (csd.CNT > 0)
-                csd.AVG = csd.SUM / csd.CNT;
-
-            // dValue is always the SUM, which is the single row's value when SingleValue cut the
-            // loop short.
-            csd.Single_DatabaseDataRecord.dValue = csd.SUM;
+            csd.CompleteAggregation();
             return csd;
         }
 
@@ -322,13 +338,7 @@
 
             foreach (Data.TB_MESZJOURNALRow dataRow in PreselectedDataRow)
             {
-                double value = dataRow.MSJO_WERT;
-                csd.SUM += value;
-                if (csd.MIN > value || csd.MIN == Double.MinValue)
-                    csd.MIN = value;
-                if (csd.MAX < value || csd.MAX == Double.MaxValue)
-                    csd.MAX = value;
-                csd.CNT++;
+                csd.AddValue(dataRow.MSJO_WERT);
 
                 if (csd.CNT == 1)
                 {
@@ -342,10 +352,7 @@
                     break;
                 }
             }
-            if (csd.CNT > 0)
-                csd.AVG = csd.SUM / csd.CNT;
-
-            csd.Single_DatabaseDataRecord.dValue = csd.SUM;
+            csd.CompleteAggregation();
             return csd;
         }
 
